Landmark search finds an address only when the whole typed text sits inside its building, its street or its neighbourhood. Typing a building together with its street returns nothing, although results are displayed in just that combined form. A search of several words should find addresses where every word occurs in any of the three, with whole-text matches still listed first. Single-word searches should behave as now.

The query in LandmarkSearch passes the complete filter to Contains on building, street and neighbouhood separately, and joins the three tests with "or". A row therefore qualifies only if one single column holds the entire text. The result, however, is presented as the three parts joined with single spaces, so an operator who types an address the way it is displayed is asking for text that usually exists in no column. The cause is that the filter is never treated as several words.

Take a row with building "Rose Tower", street "King Road" and neighbouhood "Garden". The filter "Rose Tower King Road" gives nothing today, because none of the three values contains all of it. If I require each word to occur in at least one column, "Rose" and "Tower" match the building, "King" and "Road" match the street, and the row is found. The filter "Rose" gives the same result before and after, since one word keeps the present query.

I could instead concatenate the columns in the query and test the full text against that. It would need care with null parts and would still fail when someone types the street before the building. Matching word by word has neither problem: a null column simply does not match, and word order is irrelevant. I chain one Where per word, which means "and" between words and keeps "or" between columns. Accepting any one word would be too loose, because "Road" alone would bring in most streets.

The wider match has one danger. Only ten rows are kept after loading, so looser hits could push out rows that contain the full text. For "King Road", a row with building "King Tower" and street "Mill Road" now qualifies as well, and it must not displace a real King Road. I therefore order full-text matches ahead of the others with a conditional sort key, which also sends rows with null columns to the right group. Every full-text match contains each of its words, so no row that matches today stops matching. More rows may be loaded before the cut to ten, and I accept that here.

The word query applies only when splitting on spaces gives more than one word. An empty or blank filter, or a single word with a stray space, goes through the existing condition untouched, and a null filter is guarded so that the split does not throw. The one caller serialises the returned list, so the method's shape stays as it is. Tests should pin the building-plus-street case, reversed word order, a word that matches nowhere giving no row, full-text matches coming first when more than ten rows qualify, and unchanged behaviour for one word and for blank input.

@@ -1,6 +1,7 @@
 /*
  * Supports the booking and customer screens of a taxi company. It looks up caller details and
- * saved landmarks, searches address landmarks and company customers, and edits or adds customers.
+ * saved landmarks, searches address landmarks (by whole text or by several words) and company
+ * customers, and edits or adds customers.
  * Each method creates its own VelriRexEntities context. Most work is done by stored procedures,
  * and LandmarkSearch and GetCustomerInfo query entity sets directly. Edit and add report "1" on
  * success and "0" on any exception.
@@ -92,9 +93,27 @@
             List<LocationAddress> Address = new List<LocationAddress>();
             VelriRexEntities db = new VelriRexEntities();
             LocationAddress tempAddress = null;
-            // Contains becomes a substring match in SQL, and a row matches if any of the three
-            // fields contains the filter.
+            // Contains becomes a substring match in SQL. For a filter of at most one word, a row
+            // matches if any of the three fields contains the filter as it was typed.
             var result = db.app_location_address.Where(c => c.building.Contains(filter) || c.street.Contains(filter) || c.neighbouhood.Contains(filter));
+            string[] words = (filter ?? "").Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length > 1)
+            {
+                // With several words, every word has to occur in at least one of the three fields,
+                // so a building can be typed together with its street in any order.
+                var wordMatches = db.app_location_address.AsQueryable();
+                foreach (string word in words)
+                {
+                    wordMatches = wordMatches.Where(c => c.building.Contains(word)
+                        || c.street.Contains(word)
+                        || c.neighbouhood.Contains(word));
+                }
+                // Rows that hold the whole filter in one field come first, so the looser matches
+                // cannot push them out of the ten that are kept.
+                result = wordMatches.OrderBy(c => (c.building.Contains(filter)
+                    || c.street.Contains(filter)
+                    || c.neighbouhood.Contains(filter)) ? 0 : 1);
+            }
             // Take(10) is applied after ToList, so every match is loaded and the first ten in
             // query order are kept. Add joins the parts with single spaces, so a null building
             // yields a leading space.
